When listing the permissions of a role fails or comes back empty, the log does not say which role was asked for, and a missing list leaves no trace at all. Make each outcome traceable in the log by role, with results to callers unchanged.

The catch block logs the exception with the fixed text "GetRolePermissionQuery". That text carries no role id, and the comment above it admits that it matches the single-link query, so only the logger's category separates the two. The null branch is worse: it returns "Role permission was not found" and writes nothing. A successful call is silent too, so an empty list, which the comment describes as a legitimate success, cannot be told from a full one afterwards.

I want one entry per outcome, each carrying request.Id as a structured RoleId value so that entries can be filtered by role. A null list is unexpected, because a role without permissions yields an empty list, so it deserves a warning. An empty list is valid but is the first thing to check when someone lacks access, so I log it at information level. A filled list is routine and goes to debug with its count, which keeps normal traffic quiet. Logging the permissions themselves would be noisier and add little to the count.

For role 7 with a repository exception, the present message is "GetRolePermissionQuery"; it becomes "GetRolePermissionByRoleIdQuery failed for role 7", still at error level and with the exception attached. For role 7 with an empty list, nothing is logged today; afterwards there is an information entry saying "Role 7 has no permission links", and the caller still receives the empty list as a success.

The failure texts stay as they are, including the spelling in "An error has occured fetching role", since clients may display or compare them. The comment about matching log messages stops being true and has to be reworded. Any log alert keyed on the old text for this query would need adjusting, which is worth checking. A test should pin the level and the role id for the null, empty, filled and throwing cases, and confirm that the returned results are the same as before.

@@ -50,16 +50,28 @@
             // yields, passes through as a success.
             if (permission == null)
             {
+                _logger.LogWarning("The repository gave back no permission list for role {RoleId}", request.Id);
                 return Result<List<GetRolePermissionByRoleIdResponse>>.Fail("Role permission was not found");
+            }
+
+            // An empty list is valid, but it is logged at a higher level than a filled one because it
+            // is the first thing to look for when a role lacks access.
+            if (permission.Count == 0)
+            {
+                _logger.LogInformation("Role {RoleId} has no permission links", request.Id);
+            }
+            else
+            {
+                _logger.LogDebug("Role {RoleId} has {PermissionCount} permission links", request.Id, permission.Count);
             }
 
             return Result<List<GetRolePermissionByRoleIdResponse>>.Success(permission);
         }
         catch (Exception ex)
         {
-            // The log message and the error text match those of the single-link query, so only the
-            // logger's category tells the two apart.
-            _logger.LogError(ex, "GetRolePermissionQuery");
+            // The error text matches that of the single-link query, so the log message names this
+            // query and the role to tell the two apart.
+            _logger.LogError(ex, "GetRolePermissionByRoleIdQuery failed for role {RoleId}", request.Id);
             return Result<List<GetRolePermissionByRoleIdResponse>>.Fail("An error has occured fetching role");
         }
     }
